On this scoreboard the two team names are always drawn at the same fixed size, whatever their length. The space for each name is narrow and suits a short code of about three letters. Anything longer is likely to run out of its slot and crowd the scores.

Please make longer team names shrink to suit the space, down to a size that can still be read. Both names should always be the same size as each other, set by the longer one, so the board stays balanced. Names of three letters or fewer should look exactly as they do now.

The team labels are created with a font size of 24 in a slot 48 units wide and 28 high, one for each side. On refresh the code takes the two display strings from the plugin and writes them straight into the labels' text. Nothing looks at how long the strings are, so the size chosen at creation is the size used for every name, whether it has two characters or eight.

The arithmetic shows where this stops working. Three characters share 48 units at 16 each, which is two thirds of the font size and a reasonable allowance for capital letters. Four characters get 12 units each, only half the font size, and five get less than 10. Depending on the typeface, a four-letter name may just squeeze in, but anything longer probably spills out of the slot or wraps. The strings come from the plugin, and I see no promise here that they are always three-letter codes.

The refresh is the right place for the decision, because that is the first point where both strings are known. At creation time there is only the slot. I therefore keep 24 as the creation size, but give it a name, and let the refresh set the actual size next to the text. Since the creation code and the refresh now depend on the same number, a shared constant is better than a second literal 24 that could drift away from the first.

For the size itself I scale in proportion to length. Up to three characters use the full 24. Beyond that the size is 24 times three divided by the length, which keeps the allowance per character at two thirds of the font size. Below 12 I stop shrinking, because a name that fits but cannot be read is no improvement. That floor is reached at exactly six characters, so longer names stay at 12 and may still overrun. I accept that rather than cutting the text, since shortening a name is a decision for whoever supplies it.

The obvious alternative is to ask the label to measure its text. That would be more exact for wide and narrow letters, but it depends on the element's font and style being resolved, and a refresh that runs before the first layout pass could get an unusable answer. Then I would need a fallback, which would be a length rule anyway. Working from the length gives the same result on every call, including the first, and needs nothing from the layout. The price is that a name full of wide letters gets a little less room than it would like.

Both labels get one size, taken from the longer name. If each were fitted separately, a board with a three-letter home side and a six-letter away side would show 24 next to 12, and the shorter name would look more important. This does mean a short name can shrink because of its opponent, which is the visible cost of keeping the two sides even.

Take "ABCD" at home against "XYZ" away. Today both labels stay at 24, and the home name has 12 units per character. With the new rule the longest length is four, so both are drawn at 18, and the four letters again have two thirds of the font size each. With "ABCDEFGH" against "XYZ" the proportional result would be 9, so the floor applies and both are drawn at 12. With "ABC" against "XYZ" the result is 24, the size already used.

The size has to be written on every refresh, not only when a name is long. Otherwise a match with a long name would leave its smaller size behind for the next one. Writing it each time also covers the labels being set up again with the creation size, since the next refresh puts the fitted value back. It needs no remembered state either, which suits a board that the factory builds with a plain parameterless constructor.

Missing text needs care. Assigning a null string to a label's text is one thing, but reading its length would throw, so the size calculation must count null as zero characters. An empty or null name then has no influence, and the other side decides. Each label also keeps its own null check, so a missing one is skipped while the other is still updated. The opening comment says the two methods share only element names and font fields, which stops being true, so it has to mention the team font size as well.

A test should pin the boundaries: lengths three, four, six and seven giving 24, 18, 12 and 12, the same answer with the names swapped, null on either side, and a return to 24 after a long name is replaced by a short one. One thing still has to be checked on a running board: that the label helper applies its size argument as a plain font size. If it scales the number first, short names would change slightly at the first refresh.

@@ -3,8 +3,9 @@
  * positions the overlay, adds two team colour bars, an added-time box and six named labels, and
  * applies fonts loaded once from the plugin's fonts folder. UpdateTexts later finds those elements
  * by name and writes the current teams, scores, clock, team colours and added time into them. The
- * two methods share only the element names and the static font fields, so ApplyLabels must run
- * first; otherwise every lookup in UpdateTexts returns null and nothing is drawn.
+ * two methods share only the element names, the static font fields and the team font size, so
+ * ApplyLabels must run first; otherwise every lookup in UpdateTexts returns null and nothing is
+ * drawn.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
     private static Font _superligteamFont;
     private static Font _superligtimeFont;
     private static Font _superligscoreFont;
+
+    /// <summary>
+    /// Size of the team names when both are short. ApplyLabels creates the labels with it and
+    /// UpdateTexts scales down from it.
+    /// </summary>
+    private const int TeamFontSize = 24;
+
+    /// <summary>
+    /// Longest team name, in characters, that is still drawn at TeamFontSize.
+    /// </summary>
+    private const int TeamFullSizeLength = 3;
+
+    /// <summary>
+    /// Team names never get smaller than this, so they stay readable even when very long.
+    /// </summary>
+    private const float TeamMinFontSize = 12f;
 
     /// <summary>
     /// Relative path built with the platform separator, for example TURKEY/1lig_base.png on
@@ -107,6 +124,25 @@
             FMScoreboards._log?.LogWarning($"[SuperLig] {logName} load failed: {e}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks one size for both team labels from the longer name, so the two sides always match.
+    /// Past TeamFullSizeLength the size falls in proportion to the length, for example 18 for four
+    /// characters, until it reaches TeamMinFontSize. A null name counts as empty.
+    /// </summary>
+    private static float GetTeamFontSize(string homeText, string awayText)
+    {
+        int homeLength = homeText == null ? 0 : homeText.Length;
+        int awayLength = awayText == null ? 0 : awayText.Length;
+        int longest = Mathf.Max(homeLength, awayLength);
+
+        if (longest <= TeamFullSizeLength)
+            return TeamFontSize;
+
+        float fitted = (float)TeamFontSize * TeamFullSizeLength / longest;
+
+        return Mathf.Max(fitted, TeamMinFontSize);
     }
 
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
@@ -183,7 +219,7 @@
     1f,
     48f,
     28f,
-    24,
+    TeamFontSize,
     Color.white,
     TextAnchor.MiddleCenter);
 
@@ -194,7 +230,7 @@
     1f,
     48f,
     28f,
-    24,
+    TeamFontSize,
     Color.white,
     TextAnchor.MiddleCenter);
 
@@ -312,11 +348,21 @@
         string homeText = plugin.GetDisplayHomeTeam();
         string awayText = plugin.GetDisplayAwayTeam();
 
+        // The size is written on every call, so the labels return to full size when a long name is
+        // replaced by a short one.
+        float teamFontSize = GetTeamFontSize(homeText, awayText);
+
         if (homeTeamLabel != null)
+        {
             homeTeamLabel.text = homeText;
+            homeTeamLabel.style.fontSize = teamFontSize;
+        }
 
         if (awayTeamLabel != null)
+        {
             awayTeamLabel.text = awayText;
+            awayTeamLabel.style.fontSize = teamFontSize;
+        }
 
         if (homeScoreLabel != null)
             homeScoreLabel.text = plugin.GetDisplayHomeScore();
